When a transit is copied from an existing transit input, the marker found under the source code always becomes a brand-new marker record with a cleared identity. Copying from a transit definition already offers a mode that keeps the existing marker, blanks the construction fields and copies no units. Copying from an input has no such mode, so re-entering a transit from an input can only produce a second marker.

The input path should offer the same keep-marker choice. It must be optional and off by default, so that existing copies behave exactly as they do today.

There are two public overloads of CopyToNewTransitInputViewModel. The one that takes a TransitDef has a keepMarker flag, false by default. When the flag is false, it copies the definition's units into fresh UnitInput objects and turns the marker from MarkerRepository.FindByCode into a new record. It does that by giving the marker a new LocalGuid, setting RecordStatus to New and clearing Id and InternalKey. When the flag is true, it copies no units and blanks the six construction and fire-retardancy fields. It keeps the marker's identity and sets RecordStatus to Modified, SyncStatus to EditSynced and MarkerState to Transit. The one that takes a TransitInput has no flag. Its marker block always does the "new record" treatment, and its own comment says so: "Unlike the definition overload, this one always turns the found marker into a new record with a cleared identity."

So the program can keep a marker when it starts from a definition, but not when it starts from an input. The worksheet views already use the definition overload with true, so the keep-marker flow is a real workflow. A transit that exists only as a local input has no way into that flow. Copying it always yields a marker with Id 0 and a new LocalGuid. The old marker stays where it is, and a second one appears for the same place.

What I want is the same optional keepMarker parameter on the input overload, with the same meaning as on the definition overload. It defaults to false, so the existing input-overload calls keep compiling and keep getting a new marker and copied units, exactly as now. Those calls pass only the input and the worksheet.

The straightforward approach would copy the definition overload's else branch and marker block into the input overload. That would put the six-field blanking in two places and the keep/new marker rules in two places, and the two would drift apart sooner or later. The comment in the input overload already shows such a drift. So I move the two pieces into private static helpers, ClearConstructionFields(TransitInput) and AttachMarker(TransitInputViewModel, string, bool), and call them from both overloads. The helpers are private, so nothing outside the class can come to rely on them. AttachMarker takes the model rather than the marker, so I never have to name the marker's type. It assigns model.Marker from MarkerRepository.FindByCode, as both overloads do now.

The helper must give exactly the results the two current blocks give. The definition overload sets TransitCode to "" and GuidReference to the new transit's LocalGuid, and RecordStatus to Modified. Then, without keepMarker, it sets a new LocalGuid, RecordStatus New, Id 0 and InternalKey null. With keepMarker, it sets SyncStatus EditSynced and MarkerState Transit. The input overload sets TransitCode "", a new LocalGuid, GuidReference, RecordStatus New, Id 0 and InternalKey null. That is the same end state as the definition overload's false path, only in a different order, and none of those assignments reads another. So AttachMarker keeps the definition overload's sequence unchanged, and calling it with keepMarker false in the input overload leaves the marker exactly as today.

In the input overload, units come from one of two sources. Corrections and unnumbered lines (Transit_Type == 1 or Line_No == 0) take theirs from UnitRepository.FindInputByGuid on the captured LocalGuid. All others take theirs from UnitRepository.FindDefByTransit on the old code. I put a keepMarker test in front of that choice, as the first arm of an if / else-if / else. When keepMarker is true, the only thing that happens there is the field blanking, and UnitsInputs is not replaced. That matches the definition overload, whose comment says the else branch leaves UnitsInputs as the view model already had it. When keepMarker is false, the two existing arms run unchanged, with the same conditions and the same per-unit resets (Key null, RecordStatus New, new LocalGuid, Original_Line 0, UnitDefLine 0, GuidReference, Copy_Status New). Last_Step = 0 comes after the branches in both overloads and still applies in every case.

Take an example input: Transit_Type 0, Line_No 5, Code "T-17", a marker under "T-17" with Id 42, and Construction "B". Today the copy loads units from FindDefByTransit("T-17"). Construction stays "B". The marker ends with Id 0, InternalKey null, a new LocalGuid, RecordStatus New and TransitCode "". With the new code and keepMarker left at its default, every one of those values is the same. With keepMarker true, no units are loaded and Construction is "". The marker keeps Id 42, its InternalKey and its LocalGuid. It gets RecordStatus Modified, SyncStatus EditSynced, MarkerState Transit, TransitCode "", and a GuidReference equal to the new transit's LocalGuid.

A second example is a correction input (Transit_Type 1, Line_No 0) with keepMarker true. Today that call cannot be made. With the new code, FindInputByGuid is never called for it, because the keepMarker arm comes first. The Original_Code logic runs before the branch and is untouched, so Original_Code is still the old code. Service_Order_No still falls back to "" when null, and GuidReference is still "" when no worksheet is passed.

One edge case is an input whose code is empty, because it was never synced. FindByCode then gets "". That already happens today and the call is unchanged. If nothing is found, the marker stays null and the keep path has nothing to preserve. The fields are blanked and no units are copied, exactly as the definition overload behaves when its lookup finds nothing. I am not adding a fallback for that case, because the definition overload has none and the two should stay in step.

Several comments have to follow the code. The input overload's marker comment claims it "always" creates a new record, and that is no longer true, so it goes. The unit-source comment in that overload now has to say first that keepMarker skips units and blanks fields, and keep its Type/Line_No examples for the normal path. The input overload's summary gains a sentence saying keepMarker works as in the definition overload. The class header says each overload copies units and attaches the marker. I add a sentence there saying both overloads can instead keep the source marker under its own identity. The definition overload's else-branch comment shrinks to match the one-line helper call. AttachMarker's body takes over the detailed description of the marker states that the old inline comment gave.

I leave a few things alone on purpose. The "BEFORE" picture carry-over stays only in the definition overload. Original_Code keeps its asymmetry of null in one overload and "" in the other. The duplicated unit-copy loops are not merged. None of these concerns the marker choice, and changing them would alter what current callers receive.

Tests for this should pin down several things. First, the input overload with the default argument must produce a marker with Id 0, InternalKey null, a fresh LocalGuid and RecordStatus New, and units copied from the source chosen by the Type/Line_No rule, as today. Second, with keepMarker true, the marker's Id, InternalKey and LocalGuid must equal the source marker's. RecordStatus must be Modified, SyncStatus EditSynced and MarkerState Transit. GuidReference must be the new transit's LocalGuid. All six construction fields must be "", and neither unit repository method may be invoked. A third test should run the definition overload with both flag values and check that its output is identical before and after the helpers are introduced. Since both overloads now share the helpers, that check guards them as well.

@@ -4,8 +4,9 @@
  * Code, Key and InternalKey. It also assigns a fresh LocalGuid, sets the status to New and
  * Concept, and links the copy to the worksheet's LocalGuid. Copied units become new UnitInput
  * objects whose GuidReference points at the new transit's LocalGuid, and the marker found under
- * the source code is attached. The methods only read from repositories; saving the returned model
- * is left to the caller.
+ * the source code is attached. Both overloads can instead keep that marker under its own identity,
+ * copying no units and blanking the construction fields. The methods only read from repositories;
+ * saving the returned model is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -85,50 +86,25 @@
             }
             else
             {
-                // When the marker is kept, the construction and fire-retardancy fields, both short
-                // and full, are blanked so they must be chosen again.
-                model.Transit.Construction_Category_Full = "";
-                model.Transit.Construction_Category = "";
-                model.Transit.Construction = "";
-                model.Transit.ConstructionFull = "";
-                model.Transit.Fire_Retardancy_Factor = "";
-                model.Transit.Fire_Retardancy_FactorFull = "";
+                // When the marker is kept, the construction fields are blanked so they must be
+                // chosen again.
+                ClearConstructionFields(model.Transit);
             }
             model.Transit.Last_Step = 0;
 
             // The marker object returned by the lookup is modified directly and attached to the
             // model.
-            model.Marker = MarkerRepository.FindByCode(transitDef.Code);
-            if (model.Marker != null)
-            {
-                model.Marker.TransitCode = "";
-                model.Marker.GuidReference = model.Transit.LocalGuid;
-                // Modified is the default, and it is overwritten with New when the marker is not
-                // kept. A kept marker ends as Modified with EditSynced and MarkerState.Transit.
-                model.Marker.RecordStatus = Api.LocalRecordStatus.Modified;
-                if (!keepMarker)
-                {
-                    model.Marker.LocalGuid = Guid.NewGuid().ToString("N");
-                    model.Marker.RecordStatus = Api.LocalRecordStatus.New;
-                    // Clearing Id and InternalKey, together with the new LocalGuid, removes the
-                    // source marker's identity from the copy.
-                    model.Marker.Id = 0;
-                    model.Marker.InternalKey = null;
-                }
-                else
-                {
-                    model.Marker.SyncStatus = Api.SyncStatus.EditSynced;
-                    model.Marker.MarkerState = Api.MarkerState.Transit;
-                }
-            }
+            AttachMarker(model, transitDef.Code, keepMarker);
             return model;
         }
 
         /// <summary>
         /// Copies from an input rather than a definition. The source's code and LocalGuid are
-        /// captured first because the unit and marker lookups below use them.
-        /// </summary>
-        public static TransitInputViewModel CopyToNewTransitInputViewModel(TransitInput transitInput, WorksheetViewModel worksheet)
+        /// captured first because the unit and marker lookups below use them. keepMarker works as
+        /// in the definition overload: when true, no units are copied, the construction fields are
+        /// blanked and the existing marker is kept under its own identity.
+        /// </summary>
+        public static TransitInputViewModel CopyToNewTransitInputViewModel(TransitInput transitInput, WorksheetViewModel worksheet, bool keepMarker = false)
         {
             string oldLineCode = transitInput.Code;
             string guidReference = transitInput.LocalGuid;
@@ -151,11 +127,17 @@
             model.Transit.Status = Api.TransitStatus.Concept;
 
 
-            // Corrections and unnumbered lines take units from the inputs linked to the source's
-            // LocalGuid, and others take them from the definitions under the old code. For
-            // example, Type 1 with Line_No 5 uses inputs, Type 0 with Line_No 0 uses inputs, and
-            // Type 0 with Line_No 5 uses definitions.
-            if (model.Transit.Transit_Type == 1 || model.Transit.Line_No == 0)
+            // When the marker is kept, no units are copied and UnitsInputs stays as the view model
+            // already had it; the construction fields are blanked so they must be chosen again.
+            // Otherwise corrections and unnumbered lines take units from the inputs linked to the
+            // source's LocalGuid, and others take them from the definitions under the old code.
+            // For example, Type 1 with Line_No 5 uses inputs, Type 0 with Line_No 0 uses inputs,
+            // and Type 0 with Line_No 5 uses definitions.
+            if (keepMarker)
+            {
+                ClearConstructionFields(model.Transit);
+            }
+            else if (model.Transit.Transit_Type == 1 || model.Transit.Line_No == 0)
             {
                 var units = UnitRepository.FindInputByGuid(guidReference);
                 model.UnitsInputs = new List<UnitInput>();
@@ -190,19 +172,55 @@
                 }
             }
             model.Transit.Last_Step = 0;
-            // Unlike the definition overload, this one always turns the found marker into a new
-            // record with a cleared identity.
-            model.Marker = MarkerRepository.FindByCode(oldLineCode);
+            // The marker found under the old code is handled as in the definition overload.
+            AttachMarker(model, oldLineCode, keepMarker);
+            return model;
+        }
+
+        /// <summary>
+        /// Blanks the construction and fire-retardancy fields, both short and full, so they must be
+        /// chosen again for a transit that keeps its marker.
+        /// </summary>
+        private static void ClearConstructionFields(TransitInput transit)
+        {
+            transit.Construction_Category_Full = "";
+            transit.Construction_Category = "";
+            transit.Construction = "";
+            transit.ConstructionFull = "";
+            transit.Fire_Retardancy_Factor = "";
+            transit.Fire_Retardancy_FactorFull = "";
+        }
+
+        /// <summary>
+        /// Looks up the marker under the source code and attaches it to the model. The marker object
+        /// returned by the lookup is modified directly. When keepMarker is false it becomes a new
+        /// record; when it is true it keeps its identity.
+        /// </summary>
+        private static void AttachMarker(TransitInputViewModel model, string sourceCode, bool keepMarker)
+        {
+            model.Marker = MarkerRepository.FindByCode(sourceCode);
             if (model.Marker != null)
             {
                 model.Marker.TransitCode = "";
-                model.Marker.LocalGuid = Guid.NewGuid().ToString("N");
                 model.Marker.GuidReference = model.Transit.LocalGuid;
-                model.Marker.RecordStatus = Api.LocalRecordStatus.New;
-                model.Marker.Id = 0;
-                model.Marker.InternalKey = null;
-            }
-            return model;
+                // Modified is the default, and it is overwritten with New when the marker is not
+                // kept. A kept marker ends as Modified with EditSynced and MarkerState.Transit.
+                model.Marker.RecordStatus = Api.LocalRecordStatus.Modified;
+                if (!keepMarker)
+                {
+                    model.Marker.LocalGuid = Guid.NewGuid().ToString("N");
+                    model.Marker.RecordStatus = Api.LocalRecordStatus.New;
+                    // Clearing Id and InternalKey, together with the new LocalGuid, removes the
+                    // source marker's identity from the copy.
+                    model.Marker.Id = 0;
+                    model.Marker.InternalKey = null;
+                }
+                else
+                {
+                    model.Marker.SyncStatus = Api.SyncStatus.EditSynced;
+                    model.Marker.MarkerState = Api.MarkerState.Transit;
+                }
+            }
         }
     }
 }
